Once a level is loaded, the camera can always travel over everything between the two corner points in the map resources. There is no way to keep the player in one part of the map, for example until the next zone opens, short of changing the corner points themselves. We want game code to be able to hold the camera to a rectangular area and let it go again, and a scene to be able to start out held. Whoever sets that starting area should see it in the scene view. Scenes that ask for nothing must behave as they do now.

The parameterless Load wires the camera's four limits straight to the resources: GetMinX returns MapResources.CameraCornerLB.x, GetMaxX returns CameraCornerRT.x, and the two Y limits follow the same pattern. Then it calls AsGameplay. Nothing stands between the corner points and the camera, so the whole rectangle is open from the first moment and stays open for as long as those delegates are in place.

Anyone who wants a smaller area today has two poor choices. They can overwrite the corner values on the resources, which changes data that describes the level itself and leaves nobody remembering the real corners. Or they can assign their own delegates to the camera from outside, which repeats this wiring elsewhere and is overwritten the next time Load runs. The holder already owns the wiring, so the restriction belongs here.

The existing comment points to the simplest route. The limits are lambdas, and the camera reads them each time it asks rather than copying values. If the lambdas consult one extra piece of state, an area can come and go after loading without touching the camera again. I keep that state in a private nullable Rect, where null means that the camera is free.

Two public methods change it. LimitCameraTo takes a Rect in the same coordinates as the corner points, and ReleaseCamera sets the state back to null. Both carry the Button attribute that Load already uses, so they can be tried from the inspector as well as from code. I choose one area rather than a stack of them, because a new area simply replacing the old one is easy to predict.

The corners stay the outer boundary. Each edge of the area is clamped between the left-bottom and right-top corner on its axis. I do this when a limit is read, not when the area is set, so the current behaviour of following later changes to the corner values holds for a restricted camera too. Clamping once at the start would freeze a comparison against corners that may since have moved.

Take corners at (-20, -10) and (30, 15) and an area running from (-5, -4) to (10, 6). With the present lambdas the camera gets -20 and 30 for X and -10 and 15 for Y, whatever anyone wants. With the area set it gets -5 and 10 for X and -4 and 6 for Y. After ReleaseCamera the next read gives -20, 30, -10 and 15 again.

An area that sticks out is cut off. One spanning 25 to 40 in X yields 25 and 30. One lying wholly outside, say 40 to 50, yields 30 for both limits, so the range shrinks to a single position at the edge instead of turning inside out. I prefer that to ignoring the request, since the mistake shows at once. How the camera behaves with a range of zero width still has to be checked in the scene.

A Rect can also have a negative size, in which case its xMax is smaller than its xMin. LimitCameraTo therefore puts the edges in order before storing them. Without that, a rectangle built from right to left would hand the camera a minimum above its maximum even though it describes a perfectly sensible area. Ordering on entry means that the four reading members need no special case.

When no area is set, the limits return the corner components directly. It is tempting to express the corners as a Rect too and always intersect the two, but Rect keeps a width, and its xMax is the sum of position and width, which can differ from the original float by a rounding step. Reading the corners untouched keeps today's values exact for every scene that does not use the option.

For the starting area I add two serialized fields, a flag that is off by default and a Rect that the inspector shows only when the flag is on. Load applies the Rect after the delegates are assigned and before AsGameplay, so gameplay mode begins with the restriction already in force. The flag is separate because a zero Rect is a real value and cannot also mean "no limit". Turning the flag on and leaving the Rect at zero does hold the camera to one spot.

An area belongs to the map it was set for, so it must not leak into the next one. Clear is the right place to drop it: Init calls Clear before building anything, and Load calls Init before it applies the starting area. Reloading therefore returns to the scene's own starting area and not to whatever the previous run had set. ExpeditionHolder also calls Clear on its own, and there too the camera is freed; that is probably what is wanted, since the grids and the palette go at the same time.

The numbers are hard to judge in an inspector, so selecting the holder draws the corner rectangle in white and the effective area in yellow. Outside play mode, when no area is active, it previews the starting one. The outline goes through the same clamping as the limits, so it shows what the camera will be given, not what was typed. Nothing is drawn when there is no area or no MapResources, which keeps existing scenes free of new lines.

There is one boundary to the feature. The delegates are only assigned in the parameterless Load, and the editor tools go through Init instead. An area set after a bare Init is stored, but it does not reach the camera unless Load has wired it. I leave that alone, because the tools get no corner limits from this path today either, and editing probably needs free movement.

A test should set known corners, load, and call the four delegates: corner values with the flag off, the area's edges with it on. It should then cover an overhanging area, one entirely outside, one with negative width, and release. Last, it should set an area at run time, load again with the flag off, and expect the plain corner values, which pins down that Clear forgets it. Moving a corner while an area is active is worth one more case, since it fixes the choice to clamp on every read.

@@ -3,7 +3,9 @@
  * text from MapResources, deserializes it and passes it to Init. Init clears the grids, builds a
  * new palette table, sets each object's map layer from its brush, and then creates the map and a
  * command processor over it. Load then bounds the camera by the resource corner points and
- * switches it to gameplay mode. The static JSON helpers log how long each conversion takes.
+ * switches it to gameplay mode. The camera can be held to a part of that space, from the start
+ * or while the map runs, until it is released or the holder is cleared. The static JSON helpers
+ * log how long each conversion takes.
  * Dispose clears the grids and palette, then the map, and releases the command processor and
  * camera.
  */
@@ -27,11 +29,21 @@
 		public GizmosIsometricGrid GizmosGrid;
 		public GizmosIsometricGrid GizmosGridBig;
 
+		// Off by default, which leaves the camera everything between the resource corner points.
+		public bool LimitCameraOnLoad;
+
+		// In the coordinates of the corner points. Load reads it only while the flag above is on.
+		[ShowIf(nameof(LimitCameraOnLoad))]
+		public Rect CameraAreaOnLoad;
+
 		public EEMapResources MapResources;
 		public EEMap Map;
 		public EECommandProcessor CommandProcessor;
 		public EEPaletteTable EEPaletteTable;
 
+		// Null while the camera may use everything between the corner points.
+		private Rect? _cameraArea;
+
 		[Button]
 		public void Load()
 		{
@@ -39,12 +51,18 @@
 
 			Init(data);
 
-			// The bounds are lambdas, so the camera reads the corner values each time it asks
-			// rather than copying them now.
-			CameraBehaviour.Camera.GetMinX = () => MapResources.CameraCornerLB.x;
-			CameraBehaviour.Camera.GetMaxX = () => MapResources.CameraCornerRT.x;
-			CameraBehaviour.Camera.GetMinY = () => MapResources.CameraCornerLB.y;
-			CameraBehaviour.Camera.GetMaxY = () => MapResources.CameraCornerRT.y;
+			// The bounds are lambdas, so the camera reads the corner values and the camera area each
+			// time it asks rather than copying them now.
+			CameraBehaviour.Camera.GetMinX = () => CameraMinX;
+			CameraBehaviour.Camera.GetMaxX = () => CameraMaxX;
+			CameraBehaviour.Camera.GetMinY = () => CameraMinY;
+			CameraBehaviour.Camera.GetMaxY = () => CameraMaxY;
+
+			// Init has dropped any earlier area, so only the scene's own one applies here.
+			if (LimitCameraOnLoad)
+			{
+				LimitCameraTo(CameraAreaOnLoad);
+			}
 
 			CameraBehaviour.AsGameplay();
 		}
@@ -89,6 +107,45 @@
 			stopwatch.Stop();
 			Debug.Log($"json to map meta time: {stopwatch.Elapsed.TotalSeconds}");
 			return result;
+		}
+
+		// Holds the camera to a part of the map until ReleaseCamera or Clear. The area is in the
+		// coordinates of the resource corner points, and what lies outside them is cut off.
+		[Button]
+		public void LimitCameraTo(Rect area)
+		{
+			// A rect with a negative size has its edges swapped, so they are put in order first.
+			_cameraArea = Rect.MinMaxRect(
+				Mathf.Min(area.xMin, area.xMax),
+				Mathf.Min(area.yMin, area.yMax),
+				Mathf.Max(area.xMin, area.xMax),
+				Mathf.Max(area.yMin, area.yMax));
+		}
+
+		[Button]
+		public void ReleaseCamera()
+		{
+			_cameraArea = null;
+		}
+
+		// Without an area these are the plain corner values.
+		private float CameraMinX =>
+			_cameraArea.HasValue ? ClampToCornersX(_cameraArea.Value.xMin) : MapResources.CameraCornerLB.x;
+		private float CameraMaxX =>
+			_cameraArea.HasValue ? ClampToCornersX(_cameraArea.Value.xMax) : MapResources.CameraCornerRT.x;
+		private float CameraMinY =>
+			_cameraArea.HasValue ? ClampToCornersY(_cameraArea.Value.yMin) : MapResources.CameraCornerLB.y;
+		private float CameraMaxY =>
+			_cameraArea.HasValue ? ClampToCornersY(_cameraArea.Value.yMax) : MapResources.CameraCornerRT.y;
+
+		private float ClampToCornersX(float x)
+		{
+			return Mathf.Clamp(x, MapResources.CameraCornerLB.x, MapResources.CameraCornerRT.x);
+		}
+
+		private float ClampToCornersY(float y)
+		{
+			return Mathf.Clamp(y, MapResources.CameraCornerLB.y, MapResources.CameraCornerRT.y);
 		}
 
 		public void InitGizmosGrids(EEMapData data)
@@ -113,7 +170,8 @@
 
 		public void Init(EEMapData data)
 		{
-			// Clear disposes the previous palette table before a new one is made here.
+			// Clear disposes the previous palette table before a new one is made here, and drops the
+			// camera area of the previous map.
 			Clear();
 
 			EEPaletteTable = new EEPaletteTable(MapResources);
@@ -140,6 +198,9 @@
 			GizmosGrid?.Clear();
 			GizmosGridBig?.Clear();
 
+			// The area was set for the map that goes away here.
+			ReleaseCamera();
+
 			if (EEPaletteTable != null)
 			{
 				EEPaletteTable.Dispose();
@@ -159,6 +220,36 @@
 			MapResources = null;
 
 			CameraBehaviour.Dispose();
+		}
+
+		// Outlines the corner points in white and the camera area, cut to them, in yellow. Outside
+		// play mode the area that Load would start with is previewed.
+		private void OnDrawGizmosSelected()
+		{
+			var area = _cameraArea;
+			if (!area.HasValue && LimitCameraOnLoad && !Application.isPlaying)
+			{
+				area = CameraAreaOnLoad;
+			}
+
+			if (!area.HasValue || MapResources == null)
+			{
+				return;
+			}
+
+			DrawOutline(MapResources.CameraCornerLB.x, MapResources.CameraCornerLB.y,
+				MapResources.CameraCornerRT.x, MapResources.CameraCornerRT.y, Color.white);
+			DrawOutline(ClampToCornersX(area.Value.xMin), ClampToCornersY(area.Value.yMin),
+				ClampToCornersX(area.Value.xMax), ClampToCornersY(area.Value.yMax), Color.yellow);
+		}
+
+		private static void DrawOutline(float minX, float minY, float maxX, float maxY, Color color)
+		{
+			UnityEngine.Gizmos.color = color;
+			UnityEngine.Gizmos.DrawLine(new Vector3(minX, minY), new Vector3(maxX, minY));
+			UnityEngine.Gizmos.DrawLine(new Vector3(maxX, minY), new Vector3(maxX, maxY));
+			UnityEngine.Gizmos.DrawLine(new Vector3(maxX, maxY), new Vector3(minX, maxY));
+			UnityEngine.Gizmos.DrawLine(new Vector3(minX, maxY), new Vector3(minX, minY));
 		}
 
 		public void Load(EEMapData data)
